If building the SPLIT_TRANS_CURR field list fails partway on first use, the table's Fields property stays broken until the process restarts. Each later read fails with a duplicate-key error that hides the original cause. A failed first read should leave nothing behind, so the next read can succeed, and no caller on any thread should ever receive an incomplete list.

The getter fills the shared static list ret in place and raises retInit only after the eighth Add. That order is fine when everything succeeds. If anything throws between the first Add and the flag, though, the entries already added stay in ret while retInit remains false. The next read passes both checks and starts again with TRANSACTION_ID, which the list already holds, so SortedList.Add throws an ArgumentException. Nothing ever empties the list, so every later read fails the same way.

Suppose creating the ACT_MATERIAL_COST definition throws on the first read. Today ret is left with two entries, TRANSACTION_ID and CURRENCY_ID, and the second read fails on the duplicate TRANSACTION_ID, even if the original trouble has passed. With the new lines the two entries sit in a local list that is dropped with the exception, ret is still null, and the second read starts from an empty list and returns all eight. When nothing fails, the first read gives the same eight keys and definitions before and after. Such a failure is probably rare, perhaps a type that fails to load or memory running out, but the follow-up error is misleading because it points at a key that is defined only once.

There is a second weakness in the same lines. retInit is a plain bool read outside the lock, so on hardware with loose memory ordering a thread could in principle see it as true without seeing all the entries written before it. Filling a local list and assigning it to a volatile ret as the last step deals with both problems: the reference itself becomes the signal that the list is ready, and the volatile write keeps the Adds ahead of it. A separate flag then has no purpose, so retInit goes.

Calling ret.Clear() before the first Add would be smaller, and it would cure the retry, but it leaves the unlocked flag read as it is. Building the list in a static initializer would be safe across threads, yet a failure there would surface as a TypeInitializationException on every later use of the class, which is again a permanent fault. The lazy shape with two checks is worth keeping. Since ret now begins as null it cannot be the lock target any more, so a dedicated readonly object takes that role.

Callers still get one shared list for the whole type, and the exception from a failed first read still reaches them unchanged. The comments about the flag and the static list need rewording to match. A test should pin the eight keys, check that two instances return the same reference, and have several threads make the first read together, each expecting eight entries. The failure path is harder to reach, because nothing in the getter lets a test inject a fault, so I would check that one by reading the code.

@@ -33,30 +33,33 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled locally, so a failure partway leaves nothing behind and
+                            // the next read starts again from an empty list.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // TRANSACTION_ID repeats the type, Oracle type and last argument used
                             // in SPLIT_TRANS. Each class keeps its own static list, so editing one
                             // definition does not change the other.
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
+                            fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), (int)OracleType.Number, true, 22));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
                             // The four ACT_ cost columns match the names and types of the
                             // actual-cost columns in SPLIT_TRANS.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), (int)OracleType.Number, false, 22));
                             // SELL_RATE and BUY_RATE are decimal Number columns like the costs,
                             // with 22 as the last argument.
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), (int)OracleType.Number, false, 22));
-                            // Raised after the last Add, so the outer check skips locking only
+                            fields.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), (int)OracleType.Number, false, 22));
+                            // Assigned after the last Add, so the outer check skips locking only
                             // once all eight entries are in place.
-                            retInit = true;
+                            ret = fields;
                         }
                     }
                 }
@@ -65,8 +68,9 @@
         }
         /// <summary>
         /// One list exists per type, and all SPLIT_TRANS_CURR instances return it.
+        /// It is null until the first successful read of Fields.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
     }
 }
